In a world's own city, water is only a thin sheet at its own level. Where a river steps down, or a pond stands higher than the land or water next to it, the sheet ends in the air and you look in under it through an open side. Water that stands above a neighbouring cell should look closed, falling to whatever surface lies next to it, or to its own bed if that is higher. It should look like the rest of the water and must not block anyone. Water level with or below its surroundings should stay as it is.

The own-city generator lays water as one layer: four 3022 plates in colour 23 at `(cell.Water + 1) * 5 - 1`, marked as not collidable. Nothing goes between that layer and the ground of the cell. That is fine while every neighbour is as high as the water, because the gap is hidden. As soon as one neighbour is lower, the side of the gap is open. The land does not have this problem, since its rise is computed from the lowest neighbour's height, but that calculation looks at `Height` only and never at the water.

So I need a second comparison, this time between surfaces. What a neighbour shows is the higher of its ground and its water, so `Math.Max(Height, Water)` per neighbour is the right value, and it holds for a dry neighbour whatever its water field carries, as long as that is not above its ground. The minimum over the four sides tells me whether this water stands proud anywhere. The four neighbouring cells are already fetched for the wall, so I keep them in locals and read both fields from them; `lowest` keeps its value.

The fall has to end somewhere sensible. Going down to the neighbour's surface is right only while that lies above this cell's own ground; below that the land wall takes over, and water bricks there would sit inside it. The bottom is therefore `(Math.Max(lowestSurface, cell.Height) + 1) * 5`, which for the ground case equals the `top` the loop already computes. This also bounds the column by the cell's own depth, so I do not want a cap like the wall's 20 rows, which could leave part of a deep fall open again.

Take water at level 34 over ground at 30, with a neighbour whose water is at 32 and the others at 34. Today the cell gets four plates at 174 and nothing under them. With the change the bottom is 165, nine plates of height remain, and three rows of two 3001 bricks go in at 171, 168 and 165. If the neighbour is at 33 instead, the bottom is 170 and four plates remain: one brick row at 171 and one plate layer at 170. If all neighbours show 34 or more, the result is the same four plates as now.

That second case is why I do not simply round up to whole bricks as the wall does. Two rows would reach 168, and when the bottom is the cell's own ground that overlaps the land by two plates, with faces in the same plane. Bricks as far as they fit and plates for the remainder meet the bottom exactly. Plates alone would also be exact, but that same drop would take sixteen parts instead of six. Filling the cell's whole footprint rather than only the open side keeps one layout for all four directions.

The water plates are now needed in two situations, so they move into a small helper that keeps their order, colour and collision flag, and colour 23 gets a name. For the bricks I pass that colour through `LayoutColour`, as the wall does for its own 3001 parts. It probably returns 23 if the brick comes in it; if it picks a substitute, the fall would differ in shade from the sheet, and that still has to be checked. The fall bricks must also be non-collidable, otherwise a swimmer would meet an invisible step.

`GenerateOwnCity` keeps its signature, and its caller takes the returned list for a chunk, which now simply holds more entries at drops. What `city.Cell` answers beyond the city's border still needs a look, because a low value there would give border water a face down to its bed. A test should pin the two drops above, a neighbour far below the cell's own ground where the fall stops at `top`, a dry low bank, and level water that yields only its four surface plates.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The own city's land parts of one parts chunk: each cell gets a side wall reaching below its
     /// lowest neighbour, a top in its ground's part and colour, and a water surface where the
-    /// water stands above the ground. Forest, scenery and roads are appended by the caller.
+    /// water stands above the ground, with a fall under it where a neighbour's surface lies lower.
+    /// Forest, scenery and roads are appended by the caller.
     /// </summary>
     private List<BrickPartPlacement> GenerateOwnCity(int chunkX, int chunkZ)
     {
@@ -21,9 +22,11 @@
             var cell = city.Cell(x, z);
             int top = (cell.Height + 1) * 5;
             if (top < 10) continue;
-            int lowest = Math.Min(
-                Math.Min(city.Cell(x - 2, z).Height, city.Cell(x + 2, z).Height),
-                Math.Min(city.Cell(x, z - 2).Height, city.Cell(x, z + 2).Height));
+            var west = city.Cell(x - 2, z);
+            var east = city.Cell(x + 2, z);
+            var north = city.Cell(x, z - 2);
+            var south = city.Cell(x, z + 2);
+            int lowest = Math.Min(Math.Min(west.Height, east.Height), Math.Min(north.Height, south.Height));
             // Brick rows are 3 plates tall, as in the published land: at least 3, more to reach
             // below the lowest neighbour's top, at most 20.
             int riseBlocks = Math.Clamp((top - 1 - ((lowest + 1) * 5 - 9) + 2) / 3, 3, 20);
@@ -46,12 +49,42 @@
                 // The water's surface plate sits in the top plate of the water level's block, the
                 // same place the published land lays its sea (174 for level 34).
                 int surface = (cell.Water + 1) * 5 - 1;
-                for (int lx = 0; lx < 2; lx++)
-                for (int lz = 0; lz < 2; lz++)
-                    parts.Add(new(0, "3022", 23, px + lx * 2, surface, pz + lz * 2) { Collidable = false });
+                AddOwnCityWaterPlates(parts, px, surface, pz);
+                // A neighbour shows its water or its ground, whichever is higher. Where that lies
+                // below this water, the water falls to it, or to its own bed if that is higher.
+                int lowestSurface = Math.Min(
+                    Math.Min(Math.Max(west.Height, west.Water), Math.Max(east.Height, east.Water)),
+                    Math.Min(Math.Max(north.Height, north.Water), Math.Max(south.Height, south.Water)));
+                if (lowestSurface < cell.Water)
+                    AddOwnCityFall(parts, px, pz, surface, (Math.Max(lowestSurface, cell.Height) + 1) * 5);
             }
         }
         return parts;
+    }
+
+    private const int OwnCityWaterColour = 23;
+
+    /// <summary>One layer of water plates over a whole cell.</summary>
+    private static void AddOwnCityWaterPlates(List<BrickPartPlacement> parts, int px, int y, int pz)
+    {
+        for (int lx = 0; lx < 2; lx++)
+        for (int lz = 0; lz < 2; lz++)
+            parts.Add(new(0, "3022", OwnCityWaterColour, px + lx * 2, y, pz + lz * 2) { Collidable = false });
+    }
+
+    /// <summary>Water under a cell's surface plates down to bottom: bricks while they fit, plates for the rest.</summary>
+    private void AddOwnCityFall(List<BrickPartPlacement> parts, int px, int pz, int surface, int bottom)
+    {
+        int colour = LayoutColour(BrickPartCatalog.GetPart("3001"), OwnCityWaterColour);
+        int y = surface;
+        while (y - bottom >= 3)
+        {
+            y -= 3;
+            for (int lz = 0; lz < 2; lz++)
+                parts.Add(new(0, "3001", colour, px, y, pz + lz * 2) { Collidable = false });
+        }
+        while (y > bottom)
+            AddOwnCityWaterPlates(parts, px, --y, pz);
     }
 
     /// <summary>The side wall under a ground: earth under green, the ground's own far colour otherwise.</summary>
